The thief wallet does not reliably follow the player's character. If the player changes from one thief character to another, the old one keeps the never-expiring icon for good. If hooking up the damage bonus fails once, that character never gets it, yet the icon still shows stacks. The icon can also be logged as mounted when nothing was added, and a failed removal is never tried again. Icon and bonus should leave the old character and arrive on the new one together. Steps that fail should be reported within the existing two-warning limit and tried again until they succeed.

The wallet puts two things on a character: a handler on onGiveDamage that raises damage, and an icon ability that shows the stacks. Today two separate static fields track them. _sub records who has the handler and _iconOwner records who has the icon. Tick updates the first and SyncIcon the second, under different rules, and neither field says whether the step behind it actually worked.

The clearest fault is in the icon's handover. SyncIcon only takes the ability off _iconOwner when the icon is not wanted. Suppose character A is a living thief with the icon, and the player becomes character B, also a living thief. The icon is wanted, so the removal branch is skipped, the ability goes onto B, and _iconOwner is overwritten with B. Nothing refers to A any more. The ability has infinite duration and its instance never expires, so A keeps it for as long as A exists. If B later swaps to another weapon, only B is cleaned.

The handler has the opposite fault. When the character changes, Tick calls Add inside a try with an empty catch and then sets _sub to the new character whatever happened. If that single Add throws, the reference comparison is satisfied from then on and Add is never called again for that character. Take a thief with 3 stacks: the icon shows 3, but hits stay at ×1.00 instead of ×1.03, and nothing is written to say why.

There are two smaller cases of the same kind. If p.ability is null, the present code adds nothing, yet it still records the owner and logs the icon as mounted. And when the icon should come off, an exception from Remove is swallowed and _iconOwner is cleared straight afterwards, so the next Tick has no record that something is still attached.

All four come from one cause: the state says what was attempted, not what is in place. I could patch each spot, with an extra removal before _iconOwner is reassigned and _sub set only on success, but two fields and two sets of rules would remain and could drift apart again. I prefer one small object per character, Wearer, which holds the character and remembers which of the two pieces it carries. Changing character then means releasing one Wearer and starting another, and both pieces move together by construction.

In Wearer, _hooked is set only after Add returns. Hook does nothing while it is true, so Tick can call it every time and a failure is simply tried again on the next Tick. An Add that throws might still have registered the handler, and a second registration would apply the bonus twice. So after a failure Hook first attempts a Remove and ignores its outcome, then calls Add. In the 3-stack example, a first Add that throws costs the bonus only until a later Tick succeeds, and from then on hits get ×1.03.

For the icon I set the flag before calling Add, not after. If Add throws halfway, the ability may already be on the character, and HideIcon has to know that it should look. HideIcon asks GetInstance before calling Remove, so a flag set too early costs nothing. If the character has no ability holder yet, ShowIcon returns before touching the flag or the log, so the mounted message appears only once the ability is really there.

Release takes both pieces off and reports whether anything is left. If the old character cannot be cleaned at that moment, MoveTo puts it on a short list, _leaving, and Tick goes through that list first each time. A destroyed character counts as finished, because Unity's null comparison is true for it; this matches the present code, which also skips removal in that case. So an entry lives only until it is cleaned or its character is gone.

The list brings one edge case with it. If the player goes back to a character that is still waiting there, a fresh Wearer would believe it carries nothing and hook it a second time. MoveTo therefore looks the character up in _leaving by reference and takes the existing record back. Its flags are still accurate, so Hook and ShowIcon only fill in what is missing.

OnGiveDamage stays a static method, registered and removed through the same method group as now. Making it an instance method on Wearer is tempting, since each handler would then know its own character, but removal would depend on how the game's list compares delegates, which would have to be checked. The static handler now reads the character from _wearer rather than from Patch_ManeOfBeastKing._player. Between a change of player and the next Tick, the handler sits on the old character, and the old character's weapon should decide.

One gap remains. If Remove keeps throwing for an old character, that character's hits still reach the static handler and are judged by the current wearer's weapon. That is no worse than today, where such a handler is never tried again, and now it ends as soon as a retry succeeds. I accept it rather than rely on fields of the damage value that I have not checked.

Failures of the subscription and of the removals now reach D.Warn, where before they vanished. They share the _warned counter with the Tick and icon-mount warnings, so at most two lines appear in total and a step that fails on every Tick cannot flood the log. The two existing warning texts keep their wording. I put no cap on the retries themselves, since the icon's mounting is already tried on every Tick without one.

The outside surface does not move. GearMod passes Patch_Thief_Wallet.Tick to its TickGuard and the gambler's energy bar calls OnNewRun; Tick keeps its name and signature, and OnNewRun needs no change, because characters from a previous run are probably destroyed and drop out by themselves. The conditions for showing the icon stay as they are: a character with health, not dead, holding a thief weapon.

A test should pin down the handover first: with A and B both living thieves, after one Tick on B, A has neither ability nor handler and B has exactly one of each. It should then make the first Add throw and check that the next Tick hooks the handler once, so 3 stacks give ×1.03 and not the square of it. Last, it should make an icon removal throw once, return to that character before it is clean, and check that nothing is doubled.

@@ -2,9 +2,10 @@
  * Turns the game's running total of spent gold into stacks that raise a thief player's outgoing
  * damage and show as a buff icon. Consumed reads the total, and Stacks and Progress derive the
  * stack count and the fraction toward the next stack. The icon and the damage both read these
- * values live rather than storing them. Tick must be called repeatedly: it moves the onGiveDamage
- * subscription to whichever character Patch_ManeOfBeastKing._player holds, adds or removes the
- * icon ability through SyncIcon, and logs stack increases.
+ * values live rather than storing them. Tick must be called repeatedly: it keeps one Wearer for
+ * whichever character Patch_ManeOfBeastKing._player holds, moves the onGiveDamage subscription and
+ * the icon ability together when that character changes, tries failed steps again, and logs stack
+ * increases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     ///      填充条 = 当前层进度，层数 = 叠层数。
     ///
     ///   ③ 伤害：小偷时通过 onGiveDamage 回调把伤害乘以 `1 + 0.01×层`。
+    ///
+    ///   ④ 换角色：回调与图标由同一个 Wearer 记录，一起从旧角色卸下、一起挂到新角色；
+    ///      某一步失败时，下次 Tick 重试。
     /// </summary>
     internal static class Patch_Thief_Wallet
     {
@@ -29,11 +33,15 @@
         internal const double BonusPerStack = 0.01;     // 每层 +1%
 
         /// <summary>
-        /// The character that currently holds the OnGiveDamage subscription, compared by reference
-        /// in Tick.
-        /// </summary>
-        private static Characters.Character _sub;          // 已挂回调的玩家（换角色需重挂）
-        private static Characters.Character _iconOwner;    // 已挂图标的玩家
+        /// The player's character together with what the wallet has put on it; null while there is
+        /// no player.
+        /// </summary>
+        private static Wearer _wearer;
+        /// <summary>
+        /// Former wearers that could not be cleaned completely. Tick releases them again until
+        /// nothing is left on them or the character is destroyed.
+        /// </summary>
+        private static readonly List<Wearer> _leaving = new List<Wearer>();
         /// <summary>
         /// A single ability object shared by every character it is added to, created on first need.
         /// </summary>
@@ -121,20 +129,20 @@
         {
             try
             {
-                // 换角色时重挂回调
+                // 上次没清干净的旧角色，再清一遍
+                for (int i = _leaving.Count - 1; i >= 0; i--)
+                    if (_leaving[i].Release()) _leaving.RemoveAt(i);
+
+                // 换角色时回调与图标一起搬
                 var p = Patch_ManeOfBeastKing._player;
-                // Unsubscribes the previous character before subscribing the new one, so only one
-                // character holds the handler at a time.
-                if (!ReferenceEquals(_sub, p))
-                {
-                    // Failures here are swallowed, and _sub is updated regardless, so a failed Add
-                    // is not retried for the same character.
-                    if (_sub != null) { try { _sub.onGiveDamage.Remove(OnGiveDamage); } catch { } }
-                    if (p != null) { try { p.onGiveDamage.Add(0, OnGiveDamage); } catch { } }
-                    _sub = p;
-                }
-
-                SyncIcon(p);
+                if (!ReferenceEquals(_wearer?.character, p)) MoveTo(p);
+
+                if (_wearer != null)
+                {
+                    // Does nothing once the subscription is in place; a failed one is tried again.
+                    _wearer.Hook();
+                    SyncIcon(_wearer);
+                }
 
                 int n = Stacks();
                 if (n != _lastStacks)
@@ -149,44 +157,60 @@
             }
             catch (Exception e)
             {
-                // Only the first two failures reach D.Warn; the counter is shared with SyncIcon.
-                if (_warned++ < 2) D.Warn("[THF] Tick 异常：" + e.Message);
-            }
-        }
-
-        private static void SyncIcon(Characters.Character p)
-        {
+                WarnFew("Tick 异常", e);
+            }
+        }
+
+        /// <summary>
+        /// Only the first two failures reach D.Warn; the counter is shared by every step here.
+        /// </summary>
+        private static void WarnFew(string what, Exception e)
+        {
+            if (_warned++ < 2) D.Warn("[THF] " + what + "：" + e.Message);
+        }
+
+        /// <summary>
+        /// Releases the current wearer and makes p the new one. Nothing is put on p here; Tick does
+        /// that right afterwards.
+        /// </summary>
+        private static void MoveTo(Characters.Character p)
+        {
+            if (_wearer != null && !_wearer.Release()) _leaving.Add(_wearer);
+            _wearer = null;
+            if (ReferenceEquals(p, null)) return;
+
+            // 换回一个还没清干净的角色时沿用它的记录，否则会重复挂
+            int i = _leaving.FindIndex(w => ReferenceEquals(w.character, p));
+            if (i >= 0)
+            {
+                _wearer = _leaving[i];
+                _leaving.RemoveAt(i);
+            }
+            else _wearer = new Wearer(p);
+        }
+
+        private static void SyncIcon(Wearer w)
+        {
+            var p = w.character;
             // The icon is wanted only for a living character holding a thief weapon.
             bool want = p != null && p.health != null && !p.health.dead && IsThief(p);
             if (!want)
             {
-                // Takes the ability off the last character it was added to once the player is
-                // null, dead, or no longer holds a thief weapon.
-                if (_iconOwner != null && _ability != null)
-                {
-                    try { if (_iconOwner.ability != null) _iconOwner.ability.Remove(_ability); } catch { }
-                }
-                _iconOwner = null;
+                // Takes the ability off once the player is dead or no longer holds a thief weapon.
+                w.HideIcon();
                 return;
             }
             if (_ability == null)
             {
                 // Infinite duration, combined with an instance whose expired is always false,
-                // keeps the icon up until SyncIcon removes it.
+                // keeps the icon up until HideIcon removes it.
                 _ability = new ThiefWalletAbility();
                 _ability.duration = float.PositiveInfinity;
                 // This may be null if the sprite is not available yet. The instance's icon
                 // property calls Icon() on every read, so the icon can still appear later.
                 _ability.defaultIcon = Icon();
             }
-            try
-            {
-                // The GetInstance check keeps the ability from being added again on every Tick.
-                if (p.ability != null && p.ability.GetInstance(_ability) == null) p.ability.Add(_ability);
-                _iconOwner = p;
-                if (!_loggedIcon) { _loggedIcon = true; D.Line("[THF] 图标已挂载（精灵=" + (_icon != null ? _icon.name : "<取不到，只生效数值>") + "）"); }
-            }
-            catch (Exception e) { if (_warned++ < 2) D.Warn("[THF] 图标挂载失败：" + e.Message); }
+            w.ShowIcon();
         }
 
         private static bool OnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
@@ -195,7 +219,9 @@
             {
                 int n = Stacks();
                 if (n <= 0) return false;
-                var p = Patch_ManeOfBeastKing._player;
+                // The wearer is the character the handler was put on, so its own weapon decides
+                // even if the player has changed since the last Tick.
+                var p = _wearer?.character;
                 if (p == null || !IsThief(p)) return false;
                 // Multiplies the existing percentMultiplier rather than replacing it; for example,
                 // 3 stacks give ×1.03.
@@ -204,6 +230,83 @@
             catch { }
             // Returns false whether or not the damage was changed.
             return false;
+        }
+
+        /// <summary>
+        /// One character and the two things the wallet puts on it: the damage handler and the icon
+        /// ability. The flags tell what may still be attached, so a failed step can be repeated.
+        /// </summary>
+        private sealed class Wearer
+        {
+            internal readonly Characters.Character character;
+            private bool _hooked;        // 伤害回调已挂
+            private bool _hookFailed;    // 上次挂回调抛了异常
+            private bool _iconOn;        // 图标能力已挂（或可能已挂）
+
+            internal Wearer(Characters.Character c) { character = c; }
+
+            internal void Hook()
+            {
+                if (_hooked || character == null) return;
+                // 抛异常的 Add 也可能已经挂上，先摘再挂，保证只有一份
+                if (_hookFailed) DropFailedHook();
+                try
+                {
+                    character.onGiveDamage.Add(0, OnGiveDamage);
+                    _hooked = true;
+                }
+                catch (Exception e) { _hookFailed = true; WarnFew("伤害回调挂载失败", e); }
+            }
+
+            private void DropFailedHook()
+            {
+                // There may be nothing to remove, so a failure here means nothing.
+                try { character.onGiveDamage.Remove(OnGiveDamage); } catch { }
+                _hookFailed = false;
+            }
+
+            internal void ShowIcon()
+            {
+                try
+                {
+                    if (character.ability == null) return;
+                    // Set before Add, so that HideIcon also cleans up after an Add that threw.
+                    _iconOn = true;
+                    // The GetInstance check keeps the ability from being added again on every Tick.
+                    if (character.ability.GetInstance(_ability) == null) character.ability.Add(_ability);
+                    if (!_loggedIcon) { _loggedIcon = true; D.Line("[THF] 图标已挂载（精灵=" + (_icon != null ? _icon.name : "<取不到，只生效数值>") + "）"); }
+                }
+                catch (Exception e) { WarnFew("图标挂载失败", e); }
+            }
+
+            internal void HideIcon()
+            {
+                if (!_iconOn || character == null) return;
+                try
+                {
+                    if (character.ability != null && character.ability.GetInstance(_ability) != null)
+                        character.ability.Remove(_ability);
+                    _iconOn = false;
+                }
+                catch (Exception e) { WarnFew("图标移除失败", e); }
+            }
+
+            /// <summary>
+            /// Takes off both the icon and the handler. Returns true once nothing is left to take
+            /// off, which includes a character that has been destroyed.
+            /// </summary>
+            internal bool Release()
+            {
+                if (character == null) return true;
+                HideIcon();
+                if (_hookFailed) DropFailedHook();
+                if (_hooked)
+                {
+                    try { character.onGiveDamage.Remove(OnGiveDamage); _hooked = false; }
+                    catch (Exception e) { WarnFew("伤害回调移除失败", e); }
+                }
+                return !_iconOn && !_hooked;
+            }
         }
     }
 
